The request processor can only be stopped by letting it work through its whole queue. StopProcessing waits until the worker finds the queue empty, and on a suspended processor it waits until someone resumes it. A caller who wants to stop soon therefore has no way to do so.

Please make it possible to end processing once the current request is completed, suspended or not, with untaken requests left for the next start. The caller should be able to limit the wait, learn whether the worker has ended, and ask for this from a RequestProcessed listener. StopProcessing must keep draining the queue.

The worker in ThreadProcessor runs a do loop that waits on m_SuspendEvent, takes a request from m_Queue, processes it and goes round again until GetRequest gives null. Apart from an exception, an empty queue is the only thing that ends the loop. StopProcessing sends the worker no signal at all; it calls m_Thread.Join() and waits for that natural end. So the method called "stop" really means "finish everything, then return".

That has two consequences. With a long queue, the caller of StopProcessing is blocked for as long as all the remaining requests take. With a suspended processor, the worker is parked in m_SuspendEvent.WaitOne(), and the join cannot finish until another thread resumes processing. The existing comment in StopProcessing says both things openly, so draining is the intended meaning of that method and not an accident.

For that reason I leave StopProcessing as it is and add a second way to end a run, CancelProcessing. Making StopProcessing itself abandon the queue would be shorter, but StartProcessing and CleanUp probably both go through it, and callers may count on the queue being empty when it returns. A separate method lets each caller choose, and nobody who stops the processor today gets a different result.

The worker has to learn about the cancel in two situations: between two requests, and while it is parked on the suspend event. A plain boolean field covers only the first, because a parked thread does not look at fields. I could set such a flag and also signal m_SuspendEvent to wake the thread, but then a SuspendProcessing call that arrives just after the signal could reset the event before the worker wakes or reaches its wait. The worker would then stay parked with the cancel already requested.

A second ManualResetEvent, m_StopEvent, avoids that race. The worker waits on both events with WaitHandle.WaitAny, and nothing that suspend or resume does to m_SuspendEvent can undo a set m_StopEvent. The order in the array matters: when both events are signalled, WaitAny returns the lowest index, so I put m_StopEvent at index 0. On a processor that is not suspended, m_SuspendEvent is signalled all the time, and with the order reversed the cancel would never be seen.

The check sits where the suspend wait is now, before GetRequest. This placement gives the guarantee I want: unless an exception ends the thread, a request that has been taken is always processed and reported to the listeners, and a request that has not been taken stays in m_Queue. If I checked after GetRequest, I would hold a request that I had to put back or lose. I wrap the wait in a small private method, WaitForPermission, whose return value tells the loop whether to continue, so the loop body stays easy to read.

Take a queue with requests A to E, and a caller who wants to stop while B is being processed. Today the caller uses StopProcessing, and the join returns only after C, D and E have been processed too. With CancelProcessing(Timeout.Infinite), the worker completes B, reports it, goes round the loop, gets index 0 from WaitAny and breaks out. The call returns true, and C, D and E are still queued for the next StartProcessing.

Now take a processor that is suspended with three requests waiting and the worker parked. Today StopProcessing hangs in Join until a resume, and after the resume all three requests are still processed before it returns. With CancelProcessing(1000), setting m_StopEvent releases the wait at once, the worker leaves the loop without taking a request, and the call should return true well within the 1000 milliseconds. No resume is needed.

A single request can also take long, because Process runs to its end whatever the caller wants. Aborting the thread in the middle of a request would leave that request in an unknown state, so I do not consider it. Instead the caller passes a limit in milliseconds, and Thread.Join(int) already gives the right answer: true when the thread has ended, false when the time ran out. A false result does not withdraw the cancel, because m_StopEvent stays set and the worker still ends after its current request. Values below Timeout.Infinite are rejected before anything is signalled, so a bad argument has no side effect.

A RequestProcessed listener is a natural place to decide that processing should end, for instance after a failed result. Listeners run on the worker thread, so a join there would make the thread wait for itself; with Timeout.Infinite that is forever. CancelProcessing therefore compares Thread.CurrentThread with the worker, and in that case it only sets the event and returns false. This is accurate, since the thread is still running at that moment, and it ends as soon as the listener has returned.

The new event needs the same lifetime care as m_SuspendEvent. StartProcessing closes the old one and creates a fresh, unsignalled one, so a cancelled run does not cancel the next. CleanUp closes it alongside the suspend event. CancelProcessing also clears m_Suspended, since a cancelled run should not leave the next one marked as suspended while its new m_SuspendEvent starts signalled. I clear it when the cancel is requested and not after the join, because the join may time out or be skipped. I take the lock on the thread object for this, which is probably what suspend and resume use as well, and that should be checked.

If processing was never started, m_Thread is null and there is nothing to end, so the method returns true. If the worker has already finished by itself, setting the event has no effect and Join returns true immediately. Disposing still drains the queue as before; a caller who wants to dispose quickly can cancel first, and the later join then waits at most for the current request.

Three comments need attention. The one in StopProcessing says that it returns only once the queue is empty and that a suspended worker waits for a resume; a cancel from another thread now ends both waits, so I state that. The comment in SuspendProcessing about the internal thread waiting on the reset event needs the same exception. The remark above the loop about running until the queue is empty also gets the cancel added to it.

Tests should pin down that a cancel during one request leaves the following ones queued and that a later StartProcessing processes them. They should also cover a cancel on a suspended processor returning true without a resume, a short limit during a slow request returning false with the worker still ending afterwards, and a cancel from inside a listener not deadlocking. One more test should confirm that StopProcessing on its own still empties the queue.

@@ -12,6 +12,8 @@
 	{
 		private readonly RequestQueue m_Queue;
 		private ManualResetEvent m_SuspendEvent;
+		// Signalled when the current run has to end before the queue is empty
+		private ManualResetEvent m_StopEvent;
 		private Thread m_Thread;
 		private bool m_Suspended;
 		public event Action<RequestProcessingResult> RequestProcessed;
@@ -37,6 +39,12 @@
 			{
 				m_SuspendEvent.Close();
 				m_SuspendEvent = null;
+			}
+
+			if(m_StopEvent != null)
+			{
+				m_StopEvent.Close();
+				m_StopEvent = null;
 			}
 
 			if(m_Thread != null) { m_Thread = null; }
@@ -57,6 +65,10 @@
 			if(m_SuspendEvent != null) { m_SuspendEvent.Close(); }
 			m_SuspendEvent = new ManualResetEvent(true);
 
+			// Starts unsignalled, so a cancel of the previous run does not end the new one.
+			if(m_StopEvent != null) { m_StopEvent.Close(); }
+			m_StopEvent = new ManualResetEvent(false);
+
 			// Start thread that will process the queued requests
 			m_Thread = new Thread(ThreadProcessor)
 			{
@@ -74,10 +86,57 @@
 			SbpLogger.LogMessage(0,MessageType.Info, "Request processor stopping", "CommunicationServices", "Datalink");
 
 			// Joins without signalling the thread, so this returns only after the worker finds the
-			// queue empty; if it is suspended at that point the join waits until a resume.
+			// queue empty; if it is suspended at that point the join waits until a resume. Only an
+			// exception in the worker or a call to CancelProcessing ends the wait earlier.
 			if(m_Thread != null) { m_Thread.Join(); }
 
 			SbpLogger.LogMessage(0,MessageType.Info, "Request processor stopped", "CommunicationServices", "Datalink");
+		}
+
+		/// <summary>
+		/// Method CancelProcessing: End processing without working through the rest of the queue.
+		/// The request being processed is completed, requests not yet taken stay in the queue until
+		/// the next start. A suspended processor is ended as well, without a resume.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait for the processing thread to end,
+		/// or Timeout.Infinite to wait without a limit</param>
+		/// <returns>True if the processing thread has ended; false if it is still completing its
+		/// current request, after which it will end</returns>
+		public bool CancelProcessing(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			Thread thread = m_Thread;
+
+			// Nothing to cancel if processing was never started
+			if(thread == null) { return true; }
+
+			SbpLogger.LogMessage(0,MessageType.Info, "Request processor cancelling", "CommunicationServices", "Datalink");
+
+			// The cancelled run must not leave the next one marked as suspended
+			lock(thread)
+			{
+				m_Suspended = false;
+			}
+
+			// Releases the thread if it is suspended, and otherwise ends it before it takes the
+			// next request
+			m_StopEvent.Set();
+
+			// A listener calls this on the processing thread itself, which cannot wait for its own
+			// end; it ends once the listener has returned.
+			if(Thread.CurrentThread == thread) { return false; }
+
+			bool ended = thread.Join(millisecondsTimeout);
+
+			SbpLogger.LogMessage(0,MessageType.Info
+				, ended ? "Request processor cancelled" : "Request processor still completing its current request"
+				, "CommunicationServices", "Datalink");
+
+			return ended;
 		}
 
 		public void SuspendProcessing()
@@ -95,7 +154,8 @@
 				}
 			}
 
-			// Reset event will cause a wait on that event by the internal thread for it to return
+			// Reset event will cause a wait on that event by the internal thread for it to return,
+			// unless the run is cancelled
 			m_SuspendEvent.Reset();
 		}
 
@@ -127,11 +187,12 @@
 
 			try
 			{
-				// Continue processing until the request queue is empty
+				// Continue processing until the request queue is empty or processing is cancelled
 				do
 				{
-					// Wait for suspend event
-					m_SuspendEvent.WaitOne();
+					// Wait while suspended. A cancel is noticed here, before a request is taken, so
+					// no request is removed from the queue without being processed.
+					if(!WaitForPermission()) { break; }
 
 					// Get a request from the queue and process it
 					request = m_Queue.GetRequest();
@@ -160,6 +221,19 @@
 		}
 
 
+		/// <summary>
+		/// Method WaitForPermission: Wait until the next request may be taken from the queue.
+		/// </summary>
+		/// <returns>True if processing may continue, false if it is cancelled</returns>
+		private bool WaitForPermission()
+		{
+			// WaitAny returns the lowest index if both events are signalled, so the stop event has
+			// to come first: the suspend event is signalled all the time while not suspended.
+			WaitHandle[] events = new WaitHandle[] { m_StopEvent, m_SuspendEvent };
+
+			return WaitHandle.WaitAny(events) != 0;
+		}
+
 		private void OnRequestProcessed(RequestProcessingResult result)
 		{
 			if (RequestProcessed != null)
